If a dialog answer in these tests fails, for example because a button caption or a grid row name does not match, the exception escapes the timer tick and the dialog stays open. The handler that opened the dialog then never returns, so the test hangs instead of failing. A failed answer should close its dialog and make the test fail with that original error.

OnDialog starts a Windows Forms timer whose Tick finds the newest modal form, stops the timer and calls act on it. Every act ends in Press, and one reaches a grid first through Parameter. Both helpers throw on a mismatch: Press uses First, and Parameter uses Single. When that happens inside Tick, the exception is raised inside the modal dialog's message loop. Nothing closes the dialog, so ShowDialog keeps blocking the handler that opened it, whether that is Handler(form, "btnAdd_Click") or DataGridViewHelper.CellClick. The exception probably goes to the thread exception path, which may open yet another modal window. Either way the test hangs rather than failing. Take a caption typo as an example: Press(editor, "OK") on a button labelled "Ok". Today that leaves the nested editor open and CellClick never returns.

The tick cannot rethrow to the test itself, because the test's stack sits below the blocked handler. So the answer has to do two things. It catches whatever act throws, closes the dialog so the handler can return, and keeps the exception for the test's own thread to raise. I keep it in a [ThreadStatic] field. The Tick runs on the same UI thread as the test, so the field is not shared with tests running elsewhere. I considered making OnDialog take the blocking call as a second argument so it could rethrow directly. That would mean rewriting every call site, and the present pattern of queuing the answer and then calling the handler would be lost.

The exception is raised by Handler. It checks for a stored failure after the invoked handler returns, which covers every Add, Clone, Remove and Save answer. It also checks before invoking. This covers the one dialog opened through DataGridViewHelper.CellClick rather than Handler: its failure surfaces at the next Handler(form, "btnShowGlobalParams_Click") call, before that handler runs. I do this so I don't have to touch the test body. The stored failure is cleared when it is thrown, so it fails exactly one step. It is wrapped in an InvalidOperationException that carries the original as its inner exception, so the assertion or lookup message stays visible. With the caption typo above, the editor now closes as if cancelled, CellClick returns, and the next Handler call throws. The inner exception is the "no matching element" error from First.

There are a few edge cases. Only the first failure is kept, so a later one cannot hide the cause. dialog.Close() is skipped if the form is already disposed. Closing a modal form sets its result to Cancel and ends ShowDialog. The timer is still stopped before act runs, as its comment says. When act succeeds, nothing changes: no failure is stored, and both checks in Handler do nothing.

No test leaks a stored failure into the next test. In every test, the last blocking call that has a queued answer is Handler(form, "btnSave_Click"), and its check after the invocation raises anything left over. The first test opens no dialogs at all.

@@ -56,11 +56,28 @@
             return form;
         }
 
+        // Set by OnDialog when an answer throws. The timer runs on the test's own thread, so the
+        // field is kept per thread.
+        [ThreadStatic]
+        private static Exception dialogFailure;
+
         private static void Handler(Form form, string name)
         {
+            // A failure from a dialog opened outside Handler, such as by CellClick, is raised
+            // before the next handler runs.
+            ThrowDialogFailure();
             // The sender is passed as null and the arguments as EventArgs.Empty, so any handler
             // that reads its sender sees null.
             form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            ThrowDialogFailure();
+        }
+
+        private static void ThrowDialogFailure()
+        {
+            Exception failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed.", failure);
         }
 
         private static FTSettings Settings(FormSettingsEditor form)
@@ -104,7 +121,18 @@
                 // The timer is stopped before act runs, so a further dialog that act itself opens
                 // is not answered by the same callback.
                 timer.Stop();
-                act(dialog);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A failed answer would leave the dialog open and the handler blocked, so the
+                    // dialog is closed and the first failure kept for Handler to raise.
+                    dialogFailure = dialogFailure ?? ex;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
             timer.Start();
         }
